The small screen follows the path selection with no way to pause it. Every path the selector chooses replaces the number and the regularity on the displays at once, so an operator who wants to keep one path in view loses it at the next selection.

The rest of the program should be able to hold the two displays on what they show now and release them later. While they are held, new selections must not change them. On release they must show the most recently selected path, not a stale one. Displays are not held by default, and behaviour without a hold stays as it is.

`OnSelectedPathChanged` is the only place here where a selection turns into something on the small screen. It casts the event argument to `RegularityRegularValueEventArgs`, ignores anything that is not a path, and otherwise calls `pathNumberDisplay.AttachImage` and sets `regularityDisplay.BatchBuildForm` straight away. Nothing sits between the arrival of a path and its display, so nobody can ask the screen to stay where it is. Both display fields carry no access modifier and are therefore private, which means other code cannot work around this from outside either.

The hold belongs in this class, because it owns both displays and must treat them as one. If only the number were frozen, the screen could combine the number of one path with the regularity of another. I therefore want a single public switch, `HoldDisplays`, that covers both. It is a plain boolean property, since a caller only needs to turn the hold on, turn it off and read its state.

One way to implement the hold is to detach the handler from `selectorControl.DisplayChanged` and attach it again on release. That fits badly. The control is a local variable in the constructor, so it would have to become a field, and every selection made during the hold would be lost. After release the screen would keep the old path until somebody selected another one, unless the control happened to repeat its value on attachment, which I should not rely on. Returning early from the handler while held has the same flaw. The handler has to keep listening and remember what it received.

So the handler stays attached and keeps its null check. When a path arrives during a hold, it goes into `pendingPath`, and a later path overwrites an earlier one, because only the latest selection matters on release. When there is no hold, the path goes to a small private method, `ShowPath`, which contains the same two display statements in the same order as today. The property setter calls that method too, so a released path is shown exactly as a live one is.

Take path 12 on the screen, followed by selections of 15 and then 18. Under the present lines the screen changes to 15 and then to 18. With `HoldDisplays` set to true after 12 is shown, 15 is stored, 18 replaces it, and the displays still show 12. Setting `HoldDisplays` to false then passes 18 to both displays, and 15 never appears. If the hold is never used, `holdDisplays` keeps its default of false and the screen goes through 15 to 18 as it does now.

Some sequences need care. If no path arrives during the hold, `pendingPath` is null and release leaves the displays untouched. Setting the property to true twice keeps any waiting path, and setting it to false twice shows nothing the second time, because the setter clears `pendingPath` before showing the path. An event that is not a path is still ignored, during a hold as well, so it neither changes the displays nor discards a waiting path. If the hold begins before any path has arrived, the displays simply keep their initial content until release.

Keeping a reference to the event argument assumes that the sender does not reuse the same object for later events. That is probably so, as is usual for event arguments, but it should be checked in the library. I also add no locking: the handler has none today, and the setter is probably called on the same thread that delivers the display events. A caller on another thread would have to marshal the call itself.

Two comments need to follow the change. The description at the top says each chosen path is passed to the displays, which now needs the exception for a hold. The remark beside the `AssignById` call should say that paths reach the handler during a hold too, because the release depends on exactly that.

A test should pin down that two selections during a hold leave both displays alone, that release shows only the second one on both, and that release without a waiting path does nothing. It should also confirm that a non-path event during a hold does not lose the waiting path, and that a selection after release is shown immediately again.

@@ -3,7 +3,8 @@
  * "FocusPathDisplayed". The NodeScope uses that same id string as its selector LED, so the
  * combined LED decides whether the master or the focus fader path is chosen. An automatic control
  * listens to the NodeScope output and passes each chosen path to the number display and the
- * regularity display.
+ * regularity display. While the displays are held, the latest chosen path waits instead and is
+ * shown when the hold ends.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
@@ -20,6 +21,8 @@
         readonly NodeScope pathSelector;	   		// Select path
         readonly FunctionCollection pathNumberDisplay;			// Display selected path number
         readonly PathService regularityDisplay;			// Display selected path regularity, regular
+        bool holdDisplays;			// True while both displays keep their content
+        RegularityRegularValueEventArgs pendingPath;			// Latest path received during a hold, or null
         #endregion
 
         #region "Methods"
@@ -46,7 +49,8 @@
             AutoEventAssignerControl selectorControl = new AutoEventAssignerControl("Automatic", AssignerRegularity.Function, 0, 0);
             selectorControl.DisplayChanged += OnSelectedPathChanged;
             // Listens to the NodeScope's own output id, so every path it displays reaches
-            // OnSelectedPathChanged.
+            // OnSelectedPathChanged. This goes on during a hold, so that the latest path is known
+            // when the hold ends.
             Assigner.TheAssigner.AssignById(selectorControl, pathSelector.Id, AssignerFunctionLocation.TFunctionLocatedInBatchUser);
         }
 
@@ -56,6 +60,25 @@
         public static readonly SeverityTraceSource childHandler = new SeverityTraceSource("SmallScreenPathSelectorAssigner",
            SourceLevels.Information, true, false);
 
+        /// <summary>
+        /// While true, the number display and the regularity display keep their present content.
+        /// Setting it back to false shows the latest path selected in the meantime, if any.
+        /// </summary>
+        public bool HoldDisplays
+        {
+            get { return holdDisplays; }
+            set
+            {
+                holdDisplays = value;
+                if (!holdDisplays && null != pendingPath)
+                {
+                    RegularityRegularValueEventArgs pathData = pendingPath;
+                    pendingPath = null;
+                    ShowPath(pathData);
+                }
+            }
+        }
+
         private void OnSelectedPathChanged(object sender, ValueEventArgs e)
         {
             childHandler.TraceEvent(TraceEventType.Verbose, 0, "path Selector changed");
@@ -63,11 +86,25 @@
             // Values that are not paths are ignored, so both displays keep their previous content.
             if (null != pathData)
             {
-                pathNumberDisplay.AttachImage(pathData.Regularity, pathData.Regular);
-                // The regularity display only refreshes when the regularity differs from the one
-                // it already shows.
-                regularityDisplay.BatchBuildForm = pathData.Regularity;
+                if (holdDisplays)
+                {
+                    // Only the latest path matters when the hold ends.
+                    pendingPath = pathData;
+                }
+                else
+                {
+                    ShowPath(pathData);
+                }
             }
+        }
+
+        // Passes one path to both displays, so that they always show the same path.
+        private void ShowPath(RegularityRegularValueEventArgs pathData)
+        {
+            pathNumberDisplay.AttachImage(pathData.Regularity, pathData.Regular);
+            // The regularity display only refreshes when the regularity differs from the one
+            // it already shows.
+            regularityDisplay.BatchBuildForm = pathData.Regularity;
         }
         #endregion
     }
